The case-format tests build faulty records by replacing text inside the well-formed record. If the replaced text is mistyped or drifts from the record, nothing fails: the unchanged record is posted, and the test only catches it by luck through the tips it expects. I want each swapped part checked against the record so that a bad swap fails at once, with a message naming the part. I also want single-fault coverage beyond the chief complaint: vital signs, missing sections, date order and diagnosis format, each from the well-formed record with one part changed.

Today the tests derive faulty records with WellFormed.Replace. ChiefComplaintFaults replaces the whole sentence "主诉:发热3天,咳嗽2天。" with the theory's chief complaint. The spacing case replaces "主诉" with "主 诉". Its own comment admits the weakness: if the text did not match, the record would be sent unchanged. string.Replace gives no sign that nothing matched. A typo in an InlineData row, or a later change to WellFormed, quietly turns a fault test into a well-formed run.

The chief-complaint rows would probably still fail, because they expect tips and a well-formed record gives none. That safety holds only while every row expects at least one tip. The spacing case expects no tips, so a miss there can never show. Any future row that asserts a clean result is just as exposed. Even when a failure does come, it reads as "expected tips, got an empty list". That points at the endpoint, not at the test's own input.

So the small feature is a swap helper, and every one-part derivation goes through it. It finds the part in WellFormed with an ordinal IndexOf and asserts the part is present, with a message that quotes it. It also asserts the part occurs only once, so a swap cannot silently touch two places. It then rebuilds the string from the slices before and after. I use ordinal comparison on purpose: string.Replace with two strings is ordinal too, so the helper matches the old matching exactly. It just refuses to do nothing.

I considered keeping Replace and adding an Assert.NotEqual between the result and WellFormed. That catches the no-match case but not the double match. It also still needs a second statement at each call site. A single helper is shorter where it is used and gives a clearer message. An empty part fails on its own: IndexOf finds it at 0, then finds it again at 1, so the uniqueness assertion stops it.

The two existing call sites move to the helper. ChiefComplaintFaults passes the same sentence and the row's replacement. Its comment now says a mismatch fails the test instead of sending the record unchanged, because the old sentence is no longer true. In the spacing case the record body is identical: "主诉" occurs once in WellFormed, inside "主诉:发热3天", so Swap("主诉", "主 诉") yields exactly what Replace gave. The class header comment also gains a line saying the swapped part must exist in the record.

With the helper in place, the second half of the task is cheap. A new theory, SinglePartFaults, takes the part, its replacement and the expected tips. It covers faults that today appear only inside the heavily broken short records of MissingSectionsVitalSignsDatesAndDiagnosis. Those records combine three faults at once. A regression in one check could hide behind the others or shift the order, so the tests could not say which check broke.

The rows are built from tips the file already expects. Dropping "既往史:否认高血压病史。\n" should give "病历中缺少:既往史". Dropping the 辅助检查 line should give "病历中缺少:辅助检查". Both follow the "病历中缺少:" wording with one item. Dropping the whole vital-sign run "T:39.5℃ P:125次/分 R:28次/分 BP:85/50mmHg," leaves "体格检查:神志清楚。". That should give the NoVitalSigns constant, which is usable in an attribute because it is const. Dropping only "BP:85/50mmHg," should give "体格检查缺少:血压". I take that from the same wording with one item left. It is one of three rows, with the two "病历中缺少:" rows, whose exact text is inferred rather than already pinned, and the endpoint still has to confirm it.

The date row rewrites "患者3天前受凉后" into "患者于5月2023年1日受凉后". Under the present checks that should yield only "日期按“年、月、日”顺序填写", as in the second short record. The diagnosis row appends "。高血压" to "初步诊断:社区获得性肺炎" and expects the numbering hint. That hint includes its two spaces before "2、", copied verbatim from the existing assertion. I keep 社区获得性肺炎 rather than a bare 肺炎 so the completeness check, seen in the second short record, has no cause to fire.

Take one worked example. Today, a row whose part read "BP:85/50mmHg;" with a semicolon would match nothing in WellFormed. The untouched record would be posted and come back with an empty tips list. The assertion would then fail with an empty list against ["体格检查缺少:血压"], which suggests the endpoint lost its blood-pressure check. With the helper, the same row fails before any request is made, with "WellFormed does not contain "BP:85/50mmHg;"". The correct row "BP:85/50mmHg," produces "…R:28次/分 神志清楚。" in the exam section and is expected to return exactly one tip. Since Assert.Equal compares the whole list in order, each row pins both which checks fire and that no unrelated check fires.

@@ -1,7 +1,9 @@
 /*
  * Posts case records to the CaseFormatStandard endpoint through the shared ClashFactory fixture,
  * then checks the patient fields read back and the tips list. Each test either starts from one
- * well-formed record and swaps in a single faulty part, or sends a short record. Tips are compared
+ * well-formed record and swaps in a single faulty part, or sends a short record. A swapped part must
+ * occur exactly once in the well-formed record, so a mistyped part fails the test before any call
+ * is made. Tips are compared
  * in exact order, so changing the wording or the order of the checks fails these tests.
  */
 using System.Text.Json.Nodes;
@@ -34,6 +36,18 @@
     /// </summary>
     private static List<string> Tips(JsonNode body) => body["tipsList"].AsArray().Select(e => (string)e).ToList();
 
+    /// <summary>
+    /// Returns WellFormed with one part swapped for another. The part must occur in WellFormed exactly
+    /// once, so a typo fails here instead of sending the well-formed record unchanged.
+    /// </summary>
+    private static string Swap(string part, string replacement)
+    {
+        var at = WellFormed.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"WellFormed does not contain \"{part}\"");
+        Assert.Equal(-1, WellFormed.IndexOf(part, at + 1, StringComparison.Ordinal));
+        return WellFormed[..at] + replacement + WellFormed[(at + part.Length)..];
+    }
+
     [Fact]
     public async Task WellFormedRecordReadsThePatientAndGetsNoTip()
     {
@@ -47,7 +61,7 @@
         Assert.Equal(["年龄范围1-12月"], Tips(body));
 
         // a heading written with a space is left as written and still read
-        body = await Check(WellFormed.Replace("主诉", "主 诉"));
+        body = await Check(Swap("主诉", "主 诉"));
         Assert.StartsWith("基本信息:姓名:张三", (string)body["caseText"]);
         Assert.Empty(Tips(body));
     }
@@ -60,9 +74,24 @@
     public async Task ChiefComplaintFaults(string chiefComplaint, params string[] expected)
     {
         // The whole chief-complaint sentence is replaced, full stop included, so every other
-        // section stays as in WellFormed. If the text did not match, the record would be sent
-        // unchanged.
-        var tips = Tips(await Check(WellFormed.Replace("主诉:发热3天,咳嗽2天。", chiefComplaint)));
+        // section stays as in WellFormed. If the sentence no longer matched, Swap would fail the
+        // test before the record is sent.
+        var tips = Tips(await Check(Swap("主诉:发热3天,咳嗽2天。", chiefComplaint)));
+        Assert.Equal(expected, tips);
+    }
+
+    [Theory]
+    [InlineData("BP:85/50mmHg,", "", "体格检查缺少:血压")]
+    [InlineData("T:39.5℃ P:125次/分 R:28次/分 BP:85/50mmHg,", "", NoVitalSigns)]
+    [InlineData("既往史:否认高血压病史。\n", "", "病历中缺少:既往史")]
+    [InlineData("辅助检查:血常规:WBC 15.2×10^9/L。\n", "", "病历中缺少:辅助检查")]
+    [InlineData("患者3天前受凉后", "患者于5月2023年1日受凉后", "日期按“年、月、日”顺序填写")]
+    [InlineData("初步诊断:社区获得性肺炎", "初步诊断:社区获得性肺炎。高血压", "请确认诊断格式是否有误(多个诊断请用序号标明1、---  2、----)")]
+    public async Task SinglePartFaults(string part, string replacement, params string[] expected)
+    {
+        // One fault at a time in an otherwise well-formed record, so each tip is pinned on its own
+        // and no other check may add a tip of its own.
+        var tips = Tips(await Check(Swap(part, replacement)));
         Assert.Equal(expected, tips);
     }
 
